Replies from the device are judged by the size we expect, not by the frame that arrived. An acknowledgement with too little payload still counts as success, and its data then runs into the trailer and beyond. A failure frame without a full error code is reported as success, and a valid failure frame is rejected when the buffer is too short for the expected reply. An echoed request is searched byte by byte for a reply. We want short acknowledgements reported as invalid frames, failures never reported as success and found in any buffer that holds them, and echoes skipped whole.

GetPayloadBytes looks for a frame whose category and code match the message and then has to answer two questions: did the device accept, and what did it send. The expected size, ResponsePayloadSizeHint, currently answers too much of both. It decides whether the buffer is looked at in the first place, and it alone decides how many bytes an acknowledgement hands back. The length field of the frame that was found plays no part in the acknowledgement branch.

The acknowledgement case is the clearest. The branch sets FcResOk and returns a slice that starts eight bytes into the frame and is always ResponsePayloadSizeHint long. Take a hint of 4 and an acknowledgement with a total length of 12, so two bytes of payload, sitting at the start of a 14-byte buffer. The slice covers positions 8 to 11: the two real bytes followed by the two trailer bytes. The caller gets success and four bytes, half of which are framing.

It gets worse when the frame does not start at position 0. With the same hint and buffer, an acknowledgement without payload is 10 bytes long and fits at offset 4. The slice then starts at 12 and asks for four bytes where two remain, so the call throws an ArgumentOutOfRangeException instead of setting a status. A method that reports its outcome through an out parameter should not answer a malformed reply that way.

The failure branch has the opposite fault. A failure frame shorter than the framing plus two bytes is given FcResOk with an empty span. For a message that expects payload, the empty span is at least a hint that something is off. For one with a hint of 0, an empty span together with FcResOk is exactly what a real acknowledgement looks like, so a command the device refused cannot be told apart from one it carried out.

The check at the top adds a third problem. It rejects any buffer smaller than the hint plus ten, which for a hint of 24 means 34 bytes. A failure frame with its error code needs only 12 bytes in total. If a caller passes exactly those 12 bytes, the method answers FcResInvalidFrame and the device's reason is lost, although the frame is complete. The condition is right for an acknowledgement, but it is applied before anyone knows whether an acknowledgement is what arrived.

All three have one cause, so I want one remedy: find the frame first, take the payload the frame itself declares, and only then compare it with what the message wants. That payload starts at PosMsgFirstData and is the frame length minus the framing. This relies on the length having been checked against the minimum and the buffer before the category and code are compared, which is probably so since the trailer is located through it, but I will confirm it before leaning on it.

The top check then shrinks to the framing size alone. Anything below ten bytes cannot hold a frame, so FcResInvalidFrame remains correct there. A longer buffer goes through the scan, and if it holds nothing usable it ends in the same status. The expected size moves into the acknowledgement handling, where it has a meaning.

For acknowledgements, a payload shorter than the hint becomes FcResInvalidFrame with an empty span. The 12-byte example above now gives that instead of four bytes of mixed content, and so does the frame at offset 4 that used to throw. I considered returning the short payload with FcResOk, but whoever unpacks the result probably assumes the full size, so that would only move the failure further away. A payload longer than the hint keeps its present treatment: the first ResponsePayloadSizeHint bytes are returned.

For failures, exactly two payload bytes are read as a big-endian error code, as now. Any other size is an invalid frame, which brings the short case in line with the long one. There is one more way for a refusal to look like success, namely an error code that equals FcResOk. I treat that as an invalid frame too, because the code bits and the error code contradict each other and the refusal is the safer reading. I use FcResInvalidFrame rather than a new status because the method already uses it for failure frames that are too long.

With values: a reply code of 0x81 answers message code 0x01, and a 10-byte frame carrying it gives FcResOk today and FcResInvalidFrame afterwards. A 12-byte frame with the error bytes 0x00 0x05 gives the status with the value 5 in both cases, as long as the buffer satisfied the old check. In a bare 12-byte buffer with a hint of 24, the result goes from FcResInvalidFrame to that same value 5.

The last piece is what happens to a matching frame that is neither acknowledgement nor failure, which means top bits 00, such as an echo of the request. Today the skip over a whole frame sits in the else branch for other categories and codes, so an echo advances the search by a single byte and its payload is searched for headers. A payload that happens to contain a complete matching frame would be taken for the reply. Since both reply branches return, the skip can simply follow the comparison and serve foreign frames and echoes alike.

I keep the nested search as it is and put the two judgements into small private helpers, one for the acknowledged payload and one for the failure status. The search is then only about locating frames, and each rule about content stands in one place with its reason. Turning the search itself into a separate frame reader would be tidier, but it would touch conditions that are not at fault. The signature stays the same, so callers need no change to compile.

On the calling side, Service allocates the hint plus MessageLengthHeaderAndTrailer, so the old top check always passed there and normal acknowledgements come out as before. That buffer has a limit of its own: with a hint of 0 or 1 it cannot hold a 12-byte failure frame, and such a reply will still end as an invalid frame. That has to be solved where the buffer is sized. I also need to check whether any message overstates its hint and depends on short acknowledgements passing, because those will now be reported.

Tests should pin an exact acknowledgement, a longer one cut to the hint, a short one at position 0, and an empty one at an offset. For failures they should cover zero, one, two and three payload bytes, a code equal to FcResOk, and a 12-byte buffer with a larger hint. One case should place an echo whose payload contains a matching reply before the real reply and expect the real one, and another should place a foreign frame in front to show that the skip still lands on the next header.

@@ -3,7 +3,9 @@
  * start bytes, a big-endian total length, category, code and two zero bytes), then the payload,
  * then a two-byte trailer. CreateMessageRequestPayload writes such a frame. GetPayloadBytes scans
  * a received buffer for a frame whose category and code match the message and returns its payload
- * slice with a status.
+ * slice with a status. The length of the frame found decides what is read from it: an ack has to
+ * carry the whole expected payload, and a failure is recognised even in a buffer too short for the
+ * expected reply and is never reported as success.
  */
 using System;
 using System.Buffers.Binary;
@@ -23,6 +25,10 @@
     private const int PosMsgCat = 4;
     private const int PosMsgCode = 5;
     private const int PosMsgFirstData = 8;
+    /// <summary>
+    /// A failure frame carries a two-byte error code as its only payload.
+    /// </summary>
+    private const int FailureErrorCodeLength = 2;
     /// <summary>
     /// The low six bits carry the code; the top two bits mark request, ack or failure.
     /// </summary>
@@ -53,13 +59,16 @@
       return buffer.Buffer;
     }
 
+    /// <summary>
+    /// Returns the payload of the first reply to the message. The span is empty and the result holds
+    /// the reason when the device refused the message or no usable reply was found.
+    /// </summary>
     internal static Span<byte> GetPayloadBytes<TResult>(IMessage<TResult> message, Span<byte> bytes, out Sytavio.Hardware.Communications.ResultType result)
     {
-      // Response has to be at least the expected message's payload size plus know send and receive bytes
-      if (bytes.Length < message.ResponsePayloadSizeHint + MessageLengthHeaderAndTrailer)
+      // No frame is shorter than its ten framing bytes. The expected payload size only matters once
+      // an ack has been found, as a failure frame may be much shorter.
+      if (bytes.Length < MessageLengthHeaderAndTrailer)
       {
-        // The buffer must hold the expected payload plus ten framing bytes, e.g. a hint of 24
-        // needs 34 bytes.
         result = Sytavio.Hardware.Communications.ResultType.FcResInvalidFrame;
         return Span<byte>.Empty;
       }
@@ -88,43 +97,28 @@
               // Check for message category and message code
               if ((messageCode & MsgCodeMask) == message.MessageCode && messageCategory == message.MessageCategory)
               {
-                // The data is sliced from the start of the frame at i.
+                // The payload the frame itself declares, without header and trailer.
+                var framePayload = bytes.Slice(i + PosMsgFirstData, length - (int)MessageLengthHeaderAndTrailer);
+
                 if ((messageCode & MsgFailureExtended) == MsgAck) // Ack
                 {
                   // Example: reply code 0x41 masks to code 0x01, and 0x41 & 0xC0 is 0x40, so it
-                  // counts as an ack. The slice is always ResponsePayloadSizeHint bytes.
-                  result = Sytavio.Hardware.Communications.ResultType.FcResOk;
-                  return bytes.Slice(i + PosMsgFirstData, message.ResponsePayloadSizeHint);
+                  // counts as an ack.
+                  return ReadAckPayload(framePayload, message.ResponsePayloadSizeHint, out result);
                 }
 
                 // Both failure forms, 0x80 and 0xC0, land here; top bits 00 match no branch, so
                 // scanning continues.
                 if ((messageCode & MsgFailure) == MsgFailure) // Nack
                 {
-                  // A twelve-byte failure frame carries a big-endian error code that becomes the
-                  // status. A shorter one reports FcResOk with an empty span, and a longer one
-                  // reports an invalid frame.
-                  if (length < (MessageLengthHeaderAndTrailer + 2)) // 2: ErrorCode
-                  {
-                    result = Sytavio.Hardware.Communications.ResultType.FcResOk;
-                  }
-                  else if (length > (MessageLengthHeaderAndTrailer + 2)) // 2: ErrorCode
-                  {
-                    result = Sytavio.Hardware.Communications.ResultType.FcResInvalidFrame;
-                  }
-                  else
-                  {
-                    result = (Sytavio.Hardware.Communications.ResultType)BinaryPrimitives.ReadUInt16BigEndian(bytes.Slice(i + PosMsgFirstData, 2));
-                  }
-
+                  result = ReadFailureResult(framePayload);
                   return Span<byte>.Empty;
                 }
               }
-              else
-              {
-                // not the message we were looking for, skip and search for next header (the loop adds the last one)
-                i += length - 1;
-              }
+
+              // Not a reply to this message, be it a foreign frame or an echoed request: skip it whole
+              // and search for the next header (the loop adds the last one)
+              i += length - 1;
             }
           }
         }
@@ -134,5 +128,40 @@
       result = Sytavio.Hardware.Communications.ResultType.FcResInvalidFrame;
       return Span<byte>.Empty;
     }
+
+    /// <summary>
+    /// Returns the expected part of an ack's payload. An ack that carries less than expected is an
+    /// invalid frame; bytes beyond the expected length are left out.
+    /// </summary>
+    private static Span<byte> ReadAckPayload(Span<byte> framePayload, int expectedLength, out Sytavio.Hardware.Communications.ResultType result)
+    {
+      if (framePayload.Length < expectedLength)
+      {
+        result = Sytavio.Hardware.Communications.ResultType.FcResInvalidFrame;
+        return Span<byte>.Empty;
+      }
+
+      result = Sytavio.Hardware.Communications.ResultType.FcResOk;
+      return framePayload.Slice(0, expectedLength);
+    }
+
+    /// <summary>
+    /// Returns the big-endian error code of a failure frame as the status. A payload of any other
+    /// size than the error code is an invalid frame.
+    /// </summary>
+    private static Sytavio.Hardware.Communications.ResultType ReadFailureResult(Span<byte> framePayload)
+    {
+      if (framePayload.Length != FailureErrorCodeLength)
+      {
+        return Sytavio.Hardware.Communications.ResultType.FcResInvalidFrame;
+      }
+
+      var errorCode = (Sytavio.Hardware.Communications.ResultType)BinaryPrimitives.ReadUInt16BigEndian(framePayload);
+
+      // A failure frame whose error code says success contradicts itself; the refusal counts.
+      return errorCode == Sytavio.Hardware.Communications.ResultType.FcResOk
+        ? Sytavio.Hardware.Communications.ResultType.FcResInvalidFrame
+        : errorCode;
+    }
   }
 }
